The tests for supplier symbols, online suppliers, received quantities and inbound history each seed only one supplier, one branch, one PZD and one document number. A service that ignored the supplier, branch, source line or document number it was given could therefore still pass. We want these tests to show that neighbouring data stays apart: the same symbol at two suppliers, two branches with their own online suppliers, two PZD documents for one article, and two inbound documents in different states of confirmation. Mixing these up would book deliveries wrongly, so every existing check must stay.

Each of these tests asks the service a scoped question, but seeds only data that belongs inside the scope. The symbol test looks up every symbol for the single supplier k, the branch test lists only branch f, the receipt test reads only pzd, and the history test saves both entries under one number nr. The assertions show that the right rows come back. They say little about whether the wrong rows stay out.

The symbol test is the clearest case. Today the lower-cased s + "a" gives a, s + "B" gives b and s + "X" gives null, all for k. A lookup that dropped kontrId altogether would return the same three values, because the symbols come from Soap.Unique and nobody else uses them. If a second supplier k2 maps s + "A" to b, the same text has to give a for k and b for k2, and no lookup blind to the supplier can do both. Asking k2 for s + "B", which only k has mapped, must give null. For that, Szukaj takes the supplier as its first argument.

For the branches I want a second branch whose rows differ from the first only in filia_id and fiks. Copying the three rows of f inside the database does that: they keep their supplier, rodzaj and adres_ws1, and replace turns F1, F2 and F3 into G1, G2 and G3. Lista(f) must still give F1 and F2, and Lista(g) must give G1 and G2. If the branch filter were missing, both lists would hold all four online rows and both assertions would fail. The copied 'S' row also repeats the existing check that F3 is left out. Writing the rows by hand would work too, but copying makes it certain that nothing else separates the two branches.

Received quantities have a subtler trap. A PZ line cites its PZD line through the source id, yet both also carry the same article. Today the only receipt for article a is 3, so a sum by article and a sum by source line both give "3.000". With a second PZD for the same article, which has its own line of 8 and a receipt of 5, the two readings diverge. Counting by source gives "3.000" and "5.000", while counting by article would give 8 on both lines. The expected text "5.000" follows the three-decimal form the present assertion already relies on. The second document needs only one line, so the new assertion does not depend on the order of positions.

The history test checks that one unconfirmed entry holds back the whole document and that confirming it releases the document. Both entries share nr, so nothing shows that the answer really depends on the number. The load call is asked for both positions at once, so among the seeded entries there is none it should leave out. I put this in a separate test: it needs two document numbers from the start, and mixing them into the existing sequence of save, check, update and load would blur what that sequence is about.

In the new history test, nr1 starts with an unconfirmed entry and nr2 with a confirmed one. The expected pair is false and true. A check that looked at all entries would give the same answer for both numbers, so it cannot pass. After nr1 is confirmed, the pair must be true and true, which also shows that the update leaves nr2 confirmed. Then loading d1 alone must give only i1, and loading d2 alone only i2. I load after the confirmation on purpose: the present test loads only confirmed entries, and whether unconfirmed ones are returned is a separate question I do not want to settle by accident.

Two history tests need the same request bodies, so the local helpers Wpis and Potwierdzony become static members that take the document number, and saving and loading get small helpers beside them. The payload keeps its fields, order and values, including Quantity 2 and UserId 5, so the existing test sends what it sends now. Map, Szukaj, Lista and Przyjete each serve one test, and I leave them local. Przyjete only gains the document as an argument.

All the present expectations stay: the case-insensitive match, the null for an unmapped symbol, the empty result for warehouse 0, and the position order i1, i2 when both positions are loaded together. Only the way the helpers are called changes around them.

The expected values assume that the service does honour its own parameters, which is probably so given their names, but it still has to be checked by running the tests against it. If one of the new assertions fails, that points to a scoping fault in the service and not to a reason for weakening the test.

@@ -27,6 +27,11 @@
     static string Dok(string rodzaj, object k) => Sql($"insert into dokument_magazynowy (rodzaj, kontr_id, filia_id, nr_mag, numer) values ('{rodzaj}', {k}, 1, 1, '{Soap.Unique(rodzaj)}') returning dokmag_id");
     static string Poz(object dok, object art, object ilosc, object zrodlo = null) => Sql("insert into dokmag_pozycja (dokmag_id, art_id, ilosc, " +
         $"cena, pozmag_id_zrodlo) values ({dok}, {art}, {ilosc}, 10, {zrodlo ?? "null"}) returning pozmag_id");
+    // An Id of 0 saves a new entry, and entries with the same nr belong to one document.
+    static string Wpis(string nr, object id, object poz, object art, bool potw) => X("Id", id, "DocumentNumber", nr, "PositionId", poz, "ArticleId", art, "Quantity", 2, "Confirmed", potw.ToString().ToLower(), "UserId", 5);
+    static string Zapisz(string nr, object poz, object art, bool potw) => Call("SaveInboundHistory", X("positions", Wpis(nr, 0, poz, art, potw))).Value;
+    static bool Potwierdzony(string nr) => Call("IsDocumentConfirmed", X("documentNumber", nr)).Value == "true";
+    static string[] Wczytaj(params string[] pozycje) => Pole(Call("LoadInboundSupplies", X("positions", string.Concat(pozycje.Select(p => $"<InboundSupply>{X("PositionId", p)}</InboundSupply>")))), "Id");
 
     [Fact]
     public void SupplierSymbolsMapToArticles()
@@ -36,10 +41,14 @@
         string Map(object art, string sym) => $"<DostawcaArtMapDto><ArtId>{art}</ArtId><Symbol>{sym}</Symbol></DostawcaArtMapDto>";
         Call("ZapiszMapowania", X("kontrId", k, "mapowanie", Map(a, s + "A") + Map(b, s + "B")));
         // The ?. yields null when the response has no element.
-        string Szukaj(string sym) => Call("ZwrocArtykulNaPodstawieSymbolu", X("kontrId", k, "symbol", sym))?.Value;
+        string Szukaj(object kto, string sym) => Call("ZwrocArtykulNaPodstawieSymbolu", X("kontrId", kto, "symbol", sym))?.Value;
         // The lower-cased symbol still finds a, so matching ignores case, and an unmapped symbol
         // gives null.
-        Assert.Equal((a, b, null), (Szukaj(s.ToLower() + "a"), Szukaj(s + "B"), Szukaj(s + "X")));
+        Assert.Equal((a, b, null), (Szukaj(k, s.ToLower() + "a"), Szukaj(k, s + "B"), Szukaj(k, s + "X")));
+        // A second supplier uses the first symbol for another article and never mapped the other.
+        string k2 = Kontr();
+        Call("ZapiszMapowania", X("kontrId", k2, "mapowanie", Map(b, s + "A")));
+        Assert.Equal((a, b, null), (Szukaj(k, s + "A"), Szukaj(k2, s + "A"), Szukaj(k2, s + "B")));
     }
 
     [Fact]
@@ -48,7 +57,11 @@
         string f = Sql($"insert into filia (skrot) values ('{Soap.Unique("F")}') returning filia_id"), k = Kontr();
         Soap.Sql($"insert into dostawca_online (kontr_id, filia_id, rodzaj, adres_ws1, fiks) values ({k}, {f}, 'I', 'http://127.0.0.1/a', 'F1'), ({Kontr()}, {f}, 'I', 'http://127.0.0.1/b', 'F2'), ({k}, {f}, 'S', null, 'F3')");
         string[] Lista(object filia) => Soap.Rows(Call("PobierzDostawcowInternetowych", X("filia_id", filia))).Select(r => r["fiks"]).ToArray();
+        // A second branch gets copies of the same rows that differ only in the branch and in fiks.
+        string g = Sql($"insert into filia (skrot) values ('{Soap.Unique("F")}') returning filia_id");
+        Soap.Sql($"insert into dostawca_online (kontr_id, filia_id, rodzaj, adres_ws1, fiks) select kontr_id, {g}, rodzaj, adres_ws1, replace(fiks, 'F', 'G') from dostawca_online where filia_id = {f}");
         Assert.Equal(new[] { "F1", "F2" }, Lista(f).Order());
+        Assert.Equal(new[] { "G1", "G2" }, Lista(g).Order());
     }
 
     [Fact]
@@ -58,27 +71,43 @@
         // The inner Poz runs first and creates the PZD line of 8, then a PZ line of 3 cites it as
         // its source, while the second PZD line has no receipt.
         Poz(Dok("PZ", k), a, 3, Poz(pzd, a, 8)); Poz(pzd, Art(), 2);
-        string[] Przyjete(object mag) => Pole(Call("GetAllPositionsOfPzDDocuments", X("documentId", pzd, "nrMagazynu", mag)), "IloscPrzyjeta");
+        // Another PZD orders the same article and has a receipt of its own.
+        string pzd2 = Dok("PZD", k);
+        Poz(Dok("PZ", k), a, 5, Poz(pzd2, a, 8));
+        string[] Przyjete(object dok, object mag) => Pole(Call("GetAllPositionsOfPzDDocuments", X("documentId", dok, "nrMagazynu", mag)), "IloscPrzyjeta");
         // In warehouse 1 the lines show 3.000 received and 0, and warehouse 0 returns no
         // positions.
-        Assert.Equal(new[] { "3.000", "0" }, Przyjete(1));
-        Assert.Empty(Przyjete(0));
+        Assert.Equal(new[] { "3.000", "0" }, Przyjete(pzd, 1));
+        Assert.Empty(Przyjete(pzd, 0));
+        // Receipts count by source line, not by article, so the two documents do not add up.
+        Assert.Equal(new[] { "5.000" }, Przyjete(pzd2, 1));
     }
 
     [Fact]
     public void InboundHistoryIsSavedConfirmedAndRead()
     {
         string k = Kontr(), a = Art(), b = Art(), pzd = Dok("PZD", k), d1 = Poz(pzd, a, 8), d2 = Poz(pzd, b, 2), nr = Soap.Unique("IN");
-        // An Id of 0 saves a new entry, and every entry carries the shared document number nr.
-        string Wpis(object id, object poz, object art, bool potw) => X("Id", id, "DocumentNumber", nr, "PositionId", poz, "ArticleId", art, "Quantity", 2, "Confirmed", potw.ToString().ToLower(), "UserId", 5);
         // Each save returns the id of the new history entry.
-        string i1 = Call("SaveInboundHistory", X("positions", Wpis(0, d1, a, true))).Value, i2 = Call("SaveInboundHistory", X("positions", Wpis(0, d2, b, false))).Value;
-        bool Potwierdzony() => Call("IsDocumentConfirmed", X("documentNumber", nr)).Value == "true";
+        string i1 = Zapisz(nr, d1, a, true), i2 = Zapisz(nr, d2, b, false);
         // One unconfirmed entry keeps the whole document unconfirmed.
-        Assert.False(Potwierdzony());
-        Call("UpdateInboundHistory", X("document", Wpis(i2, d2, b, true)));
-        Assert.True(Potwierdzony());
+        Assert.False(Potwierdzony(nr));
+        Call("UpdateInboundHistory", X("document", Wpis(nr, i2, d2, b, true)));
+        Assert.True(Potwierdzony(nr));
         // Loading by position ids returns both entries in position order.
-        Assert.Equal(new[] { i1, i2 }, Pole(Call("LoadInboundSupplies", X("positions", $"<InboundSupply>{X("PositionId", d1)}</InboundSupply><InboundSupply>{X("PositionId", d2)}</InboundSupply>")), "Id"));
+        Assert.Equal(new[] { i1, i2 }, Wczytaj(d1, d2));
+    }
+
+    [Fact]
+    public void InboundHistoryKeepsDocumentsApart()
+    {
+        string k = Kontr(), a = Art(), pzd = Dok("PZD", k), d1 = Poz(pzd, a, 8), d2 = Poz(pzd, a, 2), nr1 = Soap.Unique("IN"), nr2 = Soap.Unique("IN");
+        string i1 = Zapisz(nr1, d1, a, false), i2 = Zapisz(nr2, d2, a, true);
+        // The open entry of nr1 does not hold back nr2, and nr2 does not confirm nr1.
+        Assert.Equal((false, true), (Potwierdzony(nr1), Potwierdzony(nr2)));
+        Call("UpdateInboundHistory", X("document", Wpis(nr1, i1, d1, a, true)));
+        Assert.Equal((true, true), (Potwierdzony(nr1), Potwierdzony(nr2)));
+        // Each position loads only its own entry, although both are for the same article.
+        Assert.Equal(new[] { i1 }, Wczytaj(d1));
+        Assert.Equal(new[] { i2 }, Wczytaj(d2));
     }
 }
